Filling a server entry repeats work whose result the entry already shows. Setting `Selected` to the state it already has still switches both backgrounds, and `SetOpenTime` looks up the dictionary string and rebuilds the label text even for an unchanged open time. Make refilling an entry and shifting its name labels cheaper, so long server lists cost less to refresh.

What the entry shows after a normal fill must stay the same, including the status flag. It is acceptable that repeating the same value no longer undoes outside changes to the backgrounds or picks up a changed dictionary string.

The login list fills each entry through its setters: the login UI assigns the address, the index and `Selected = false`, writes the flag sprite from its own state table, and for some servers calls `SetOpenTime` with a computed start time. None of those steps asks whether the entry already shows the result. On a long list that is filled again, most of this work probably produces exactly what is on screen already, and that repeated part is what I want to remove.

`Selected` is the simplest case. Its setter stores the value and then calls `SetActive` on both backgrounds, whatever the previous state was. Take an entry that has been given false once and is given false again: today that is two more engine calls that change nothing. I want the second assignment to return after comparing two booleans. A press after that assigns true, which differs from the stored false, so both backgrounds switch exactly as they do now, and the release switches them back.

Comparing only against `m_Selected` would be wrong, though. The field starts as false, while the backgrounds start in whatever state the prefab was saved with. If the prefab has the selected background active, the very first `Selected = false` has to go through, or the entry would look highlighted from the start. So I need a separate marker that says whether the value has ever been pushed to the objects, and it is set only after both `SetActive` calls have run on that first pass.

I considered asking each background for `activeSelf` instead of keeping a marker. That would notice other code switching the objects directly, but it replaces two engine calls with two engine calls and saves next to nothing on the repeated path. The marker is the cheaper choice, and the price is that a same-value assignment no longer repairs a background that someone else has toggled. The two fields are public, so it still has to be checked that nobody relies on that; going through `Selected` is the evident way to change them.

`SetOpenTime` is the more expensive one. Every call fetches the string for `#{1667013}`, concatenates it to the open time and assigns the result to the label. I want the entry to remember the last open time and the full text built from it. With an argument of "10:00" passed twice, the present code does two lookups and two concatenations for the same text. Afterwards the second call does neither, provided the label still holds that text. Passing "12:00" next differs from the remembered time, so the lookup and the assignment run again and the label shows "12:00" followed by the dictionary string.

`m_openTimeLabel` is also reachable from outside, so I do not want to trust the remembered time alone. Comparing the label's current text with the remembered text costs one string comparison and covers the case where something else has written to it: the text is then rebuilt as it is today. A null open time is also safe, because the check on the remembered full text forces the first build, and null concatenates as an empty string just as it does now.

The flag sprite must not be folded into the same condition. The login UI writes `m_flag.spriteName` from its state table during a fill, so by the time `SetOpenTime` runs with an unchanged time, the flag may hold a different status. Skipping it would leave that status on a server which has not opened yet. The assignment of "4_status" therefore stays unconditional, and so does activating the open time label, since the label may have been hidden in between.

Sharing the dictionary string between all entries in a static field would save more when many entries have different open times. I am not doing that, because a string fetched before the dictionary is ready, or before a language switch, would then stick for the whole session. Keeping it per entry limits any staleness to an entry that receives the same time again, and a fresh entry always does its own lookup.

`SetServerNameOffset` cannot be skipped for a repeated value, because it adds to the current position: two calls with 5 have to move the labels 10 units. What can go is the detour through `gameObject` to reach each transform, as well as the second construction of an identical vector. The saving is small, but the login UI calls this with 10 when it fills in role details, so it belongs to the same path. From a local y of 0, one call still gives 10 and two calls still give 20.

`SetAttributes` is written so that it can run again, as its comment on the trigger lists says. Rebinding may bring in different objects, so everything remembered has to be forgotten there. A test should pin down the first `Selected = false` on a prefab with the selected background active, the same assignment after rebinding, a repeated open time with the flag changed in between, and a repeated open time after the label text has been overwritten.

@@ -2,7 +2,9 @@
  * Server entry in the login server list. Awake binds fourteen AttributeList objects by position
  * and routes the root's UIEventTrigger press and release to the Selected property, so the entry is
  * highlighted only while held. ServerName writes the same text to both the selected and unselected
- * labels, and SetOpenTime switches the entry to show an open time.
+ * labels, and SetOpenTime switches the entry to show an open time. Entries are filled in long
+ * lists, so Selected and SetOpenTime remember what they last applied and skip the work when the
+ * same value comes again. SetAttributes forgets all of that, because it binds the widgets anew.
  */
 using UnityEngine;
 using Shark;
@@ -29,6 +31,12 @@
 	private string m_serverName;
 	private int m_index;
 	private bool m_Selected = false;
+	// False until Selected has been pushed to the backgrounds bound now. The prefab may start with
+	// either of them active, so the first set always has to go through.
+	private bool m_backgroundsApplied = false;
+	// The open time last given to SetOpenTime, and the full label text built from it.
+	private string m_openTime = null;
+	private string m_openTimeText = null;
     public bool IsOwnedAccountPage { get; set; }
     public LoginUI.OwnedAccountData m_ownedAccountData = null;
 	
@@ -55,6 +63,11 @@
         m_flag = attrList.m_lstGameObj[11].GetComponent<UISprite>();
         m_TuijianSprite = attrList.m_lstGameObj[12];
         m_NewSignSprite = attrList.m_lstGameObj[13];
+
+        // The widgets may be different ones now, so nothing remembered about them holds any more.
+        m_backgroundsApplied = false;
+        m_openTime = null;
+        m_openTimeText = null;
 		
 		UIEventTrigger eventTrigger	=	rootObj.GetComponent<UIEventTrigger> ();
 		// Both lists are cleared before adding, so running SetAttributes again leaves one handler
@@ -83,8 +96,9 @@
     public void SetServerNameOffset(int nYOffset)
     {
         // Offsets add to the current position, so two calls with 5 move both labels 10 units.
-        m_selectedNameLabel.gameObject.transform.localPosition += new Vector3(0, nYOffset);
-        m_unSelectedNameLabel.gameObject.transform.localPosition += new Vector3(0, nYOffset);
+        Vector3 offset = new Vector3(0, nYOffset);
+        m_selectedNameLabel.transform.localPosition += offset;
+        m_unSelectedNameLabel.transform.localPosition += offset;
     }
 	
 	public string	ServerIP
@@ -119,11 +133,18 @@
 		}
 		set
 		{
-			// m_Selected is stored alongside the visuals, and after a set exactly one of the two
+			// The backgrounds already show this state, so both SetActive calls can be saved.
+			if ( m_backgroundsApplied && m_Selected == value )
+			{
+				return;
+			}
+
+			// m_Selected is stored alongside the visuals, and once applied exactly one of the two
 			// backgrounds is active.
 			m_Selected	=	value;
 			m_selectedBg.SetActive( value );
 			m_unSelectedBg.SetActive( !value );
+			m_backgroundsApplied	=	true;
 		}
 	}
     public int count = 100;
@@ -140,10 +161,17 @@
 	
 	public void SetOpenTime( string openTime )
 	{
-        // The label text is the open time followed by a client dictionary string, and the flag
-        // sprite is switched to "4_status".
-        m_openTimeLabel.text = openTime + StrDictionary.GetClientDictionaryString("#{1667013}");
+        // The label text is the open time followed by a client dictionary string. It is built again
+        // only for another open time, or when the label no longer holds the text built last.
+        if (m_openTimeText == null || m_openTime != openTime || m_openTimeLabel.text != m_openTimeText)
+        {
+            m_openTime = openTime;
+            m_openTimeText = openTime + StrDictionary.GetClientDictionaryString("#{1667013}");
+            m_openTimeLabel.text = m_openTimeText;
+        }
         m_openTimeLabel.gameObject.SetActive(true);
+        // The flag sprite is switched to "4_status" on every call, because the code filling the
+        // entry writes its own status there first.
         m_flag.spriteName = "4_status";
 	}
 }
